AddOnFolderNamesRegister does two things by checking first and acting afterwards: it creates its shared instance, and it looks up a folder name. Concurrent first callers can get different instances, and each name costs two lookups. Make both single steps, with names and the exception unchanged.

Instance relies on the expression instance ?? (instance = new AddOnFolderNamesRegister()), which reads a static field, tests it for null and then assigns it, with nothing to hold these steps together. If two threads read Instance while the field is still null, both can run the constructor and walk away with different objects. The names dictionary is a private readonly field, so the harm is probably limited to a wasted allocation, but a type with a private constructor and a static Instance should guarantee one object. GetNameFor has the same shape on a smaller scale: it calls ContainsKey and then uses the indexer, so a successful call searches the dictionary twice for the same key.

For the instance I choose Lazy<AddOnFolderNamesRegister>. Its default mode runs the factory under a lock and publishes one value, and it still defers construction until Instance is first read. A plain static readonly object would be shorter, but it leaves the moment of creation to the type initializer, whereas the present code ties it to the first read. A hand-written lock would only rebuild what Lazy already provides. For the lookup, TryGetValue reports whether the key exists and hands back the value in one search. I keep the guard clause and its InvalidOperationException, and I declare the out variable on its own line so that the method needs no newer language syntax.

Take a locale that has an entry, say Locale.FRA. Today ContainsKey returns true and names[locale] then searches again for the string; with TryGetValue the first search already fills name, and that same string is returned. Take a value with no entry, such as (Locale)999, assuming no member has that number. Both forms enter the guard and throw the InvalidOperationException saying that the "Add-On" folder should be defined for all localizations. TryGetValue leaves name null in that case, but the throw comes before it could be returned.

The caller stores Instance in a variable of type AddOnFolderNamesRegister, so the property must keep that type and unwrap the Lazy itself. One difference is that Lazy remembers an exception thrown by its factory, whereas the null test would try construction again; this constructor has an empty body and the field initializer only fills a dictionary, so I do not expect that to matter. A test should read Instance from several threads at once and assert that all references are the same, then check GetNameFor for one known locale and for one value without an entry.

@@ -11,7 +11,8 @@
 {
     public class AddOnFolderNamesRegister: ICanResolveAddOnFolderName
     {
-        private static AddOnFolderNamesRegister instance;
+        private static readonly Lazy<AddOnFolderNamesRegister> instance =
+            new Lazy<AddOnFolderNamesRegister>(() => new AddOnFolderNamesRegister());
 
         private readonly Dictionary<Locale, string> names = new Dictionary<Locale, string>
         {
@@ -22,7 +23,11 @@
         private AddOnFolderNamesRegister()
         { }
 
-        public static AddOnFolderNamesRegister Instance => instance ?? (instance = new AddOnFolderNamesRegister());
+        /// <summary>
+        /// Created on the first read. Threads that make the first read at the same time all
+        /// receive the same object.
+        /// </summary>
+        public static AddOnFolderNamesRegister Instance => instance.Value;
 
         /// <summary>
         /// Duplicates are dropped, so many locales sharing a name add that name to the candidate
@@ -36,12 +41,14 @@
         /// </summary>
         public string GetNameFor(Locale locale) 
         {
-            if (!names.ContainsKey(locale))
+            string name;
+
+            if (!names.TryGetValue(locale, out name))
             {
                 throw new InvalidOperationException(@"The ""Add-On"" folder should be defined for all localizations.");
             }
 
-            return names[locale];
+            return name;
         }
     }
 }
